A task's schedule has to be fully known while services are still being registered, because the delegate given to AddCronJob gets only the schedule object and runs on the spot. An application that keeps its cron expressions in a settings service cannot use that service to set up a job without building a provider of its own first. Let callers of AddCronJob optionally take the schedule from registered services, with the same rejection of empty expressions, even if that happens later. Existing registrations must keep behaving as they do, including failing at registration. Document the new usage alongside the present example.

Today AddCronJob creates a ScheduleConfig<T>, hands it to the delegate immediately, checks the expression, and registers the finished object as the singleton IScheduleConfig<T>. That is good for a schedule written as a literal, since a blank expression fails at the line that registers it. It also means the delegate runs while the container is still only a list of registrations. The delegate receives nothing but the config, so anything it needs must already be captured by the caller. A cron expression held by a registered service is out of reach at that point.

The obvious workaround on the caller's side is to call BuildServiceProvider in the middle of registration, which creates a second container with its own singletons. I would rather offer an overload of AddCronJob whose delegate takes the IServiceProvider as well as the config. The container already supports this kind of delay: AddSingleton accepts a factory, and the factory receives the provider. The task constructors ask for IScheduleConfig<T>, so the schedule is produced just when a task is built and no task class has to know the difference.

I considered making every registration lazy and dropping the immediate path. That would be less code, but it would move the failure for a blank expression from registration to the moment the schedule is resolved, and existing callers would notice. So the present overload keeps running its delegate straight away. What the two share is creating the config, filling it and checking it, and I put that in a private CreateConfig<T>. The present overload passes its result to AddSingleton, while the new one calls it inside the factory, wrapping the two-argument delegate so that the provider is supplied. The check therefore exists once and the two paths cannot drift apart.

Take a delegate that sets "* * * * *". Under the present lines the config is filled during the call and that same instance is registered; with the new lines the one-argument form does exactly that through CreateConfig<T>. Now take a settings service whose Cron value is "0 3 * * *". At present the delegate has no provider to ask. With the new overload, (provider, c) => c.CronExpression = provider.GetRequiredService<MySettings>().Cron runs when IScheduleConfig<T> is first resolved, and the task receives "0 3 * * *". If the service returns three spaces instead, registration succeeds and the resolve throws with "Empty Cron Expression is not allowed."

That later failure is the price of the feature, and the comments have to say so. The remark that the delegate runs right here is true only of the one-argument form, so it stays with that method, while the remark about cron syntax goes into the shared helper, where it holds for both. A null delegate is still refused at once in the new overload, with the same message, because nothing is gained by waiting for that one. The file's header comment also needs a sentence on the factory case.

Two limits deserve attention. A singleton factory gets the root provider, so a delegate that asks for a scoped service either fails scope validation or holds on to that service for the life of the application; I note this on the options parameter. The other is overload resolution: lambdas with one or two parameters are told apart by their count, but a bare null literal would match both delegate types and stop compiling. Such a call only ever throws today, so I accept that; a test that passes null needs a cast to the delegate type it means.

Tests should pin down the timing as much as the values. For the one-argument form, the delegate has run by the time AddCronJob returns, and a blank expression throws from that call. For the new form, the delegate has not run after registration, resolving IScheduleConfig<T> yields the value taken from a registered service, and resolving it twice gives the same instance with the delegate run once. A blank value should throw on resolve, and a null delegate during registration.

@@ -3,6 +3,8 @@
  * caller's delegate fills a fresh ScheduleConfig<T>, which is checked and then registered as the
  * singleton IScheduleConfig<T>. Because the type parameter differs per task, each task's
  * constructor receives its own schedule when the host builds it.
+ * The overload whose delegate also takes an IServiceProvider registers a factory instead: the
+ * schedule is filled and checked when it is first resolved, not at registration time.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -21,6 +23,9 @@
 ///         c.CronExpression = @"* * * * *"; // run the service every minute
 ///         c.TimeZoneInfo = TimeZoneInfo.Local;
 ///     });
+///     // or take the schedule from another registered service
+///     services.AddCronJob&lt;MyOtherTaskService&gt;((provider, c) =&gt;
+///         c.CronExpression = provider.GetRequiredService&lt;MySettings&gt;().Cron);
 /// });
 /// </example>
 public static class ScheduledServiceExtensions
@@ -41,8 +46,41 @@
             throw new ArgumentNullException(nameof(options), @"Please provide Schedule Configurations.");
         }
 
+        // The delegate runs right here, so an empty expression is rejected at registration time.
+        // Registered as the interface, which is the type the task constructors ask for.
+        services.AddSingleton<IScheduleConfig<T>>(CreateConfig<T>(options));
+        services.AddHostedService<T>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a <see cref="ScheduledTaskService"/> class whose schedule depends on other
+    /// services. An empty cron expression is rejected when the schedule is first resolved.
+    /// </summary>
+    /// <param name="services">Dependency injection <see cref="IServiceCollection"/> container.</param>
+    /// <param name="options">Setup schedule options for your task. The provider passed in is the
+    /// root provider, so do not resolve scoped services from it.</param>
+    public static IServiceCollection AddCronJob<T>(this IServiceCollection services,
+        Action<IServiceProvider, IScheduleConfig<T>> options) where T : ScheduledTaskService
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options), @"Please provide Schedule Configurations.");
+        }
+
+        services.AddSingleton<IScheduleConfig<T>>(provider =>
+            CreateConfig<T>(config => options(provider, config)));
+        services.AddHostedService<T>();
+
+        return services;
+    }
+
+    // Fills and checks a schedule, for both the immediate and the deferred registration.
+    private static ScheduleConfig<T> CreateConfig<T>(Action<IScheduleConfig<T>> options)
+        where T : ScheduledTaskService
+    {
         var config = new ScheduleConfig<T>();
-        // The delegate runs right here, so an empty expression is rejected at registration time.
         // The cron syntax itself is only checked later, when the task's constructor parses it.
         options(config);
 
@@ -54,10 +92,6 @@
                 @"Empty Cron Expression is not allowed.");
         }
 
-        // Registered as the interface, which is the type the task constructors ask for.
-        services.AddSingleton<IScheduleConfig<T>>(config);
-        services.AddHostedService<T>();
-
-        return services;
+        return config;
     }
 }
